When StartDataClient fails to open a channel, the caller gets connected = false and a piece of free text. An attempt that ran out of time and an attempt that never got under way both come back with "Connection attempt timeout.", and a refusal or an exception can only be recognised by reading its wording. Callers need the result to state which kind of failure it was, so that they can decide between trying again and reporting a problem without matching on text. The existing connected, clientID and message values must stay as they are.

StartDataClient hands back an OpenComplete with three fields: connected, clientID and message. On success that is enough. On failure, connected is false and everything else the caller might want to know is squeezed into message, which is written for a person to read.

The text is also wrong in one case. _message starts out as "Connection attempt timeout." and is only replaced by the open callback or by the catch block. If OpenSecureClientAsync returns false without calling back, the wait is skipped altogether, yet the caller is still told about a timeout. The comment on that variable already admits that the text covers both situations, so the ambiguity is in the design of the result and not an accident of one path.

Take client "web9" with an open that returns true and is never answered. Today the result is connected = false, clientID = null, message = "Connection attempt timeout.". Now take the same client with OpenSecureClientAsync returning false straight away and no callback: the result has exactly the same three values, although nothing was waited for. With a failure field, the first gives TimedOut and the second gives NotStarted, while the other three values are what they were.

I prefer an enum to a second Boolean such as a timed-out flag. There are four distinct ways to fail here: the callback answers without a connection, the wait runs out, the open never starts, and something throws. A single flag would separate one of them and leave the other three to be guessed from text. Rewording message for the not-started case is the other option, but it changes a text that callers already receive and still leaves them matching strings. The web registration controller takes this result, and the tests check that a refused connection has "refused" in its message, so I leave every text alone.

The question that needs care is where the value gets set. The obvious place is the return value of WaitOne, which is ignored today. The trouble is that the callback probably runs on another thread and can arrive just after the wait gives up. If I write TimedOut after the wait returns, I can overwrite a success that the callback has only just recorded, and the result would say connected and timed out at once.

So I mirror what _message already does. The local starts as TimedOut, meaning that nobody has answered, and the callback sets it to None or Refused next to _connected and _message, before it signals the handle. A late callback then moves all of these values together, and the kind of failure follows the same rule as the text beside it. The wait's result can stay unchecked, and the comment saying so remains true.

That leaves the branch where OpenSecureClientAsync returns false. I cannot rule out that it calls back with a refusal first and then returns false, and in that case the callback's answer is the better one. Testing the handle with a zero wait settles it without blocking: if it is signalled, the callback's value stands, and if not, the value becomes NotStarted. Because the handle is manual-reset, looking at it this way does not consume the signal.

The catch block needs a small guard. An exception normally means Error, and message becomes the exception's text as it does now; an exception whose message is "refused", for example, gives Error with "refused" beside it. But if the callback has already reported success and the call then throws, _connected is true and the code after the catch goes on to treat the client as connected. Writing Error there would contradict that, so I only write it when _connected is false. After a refusal followed by an exception, Error is right, because message has been replaced by the exception's text too.

For callers this is purely an extra field on OpenComplete, so code reading connected or message compiles and behaves as before. None is the first enum member and therefore the default, so an OpenComplete built somewhere else without the new field would show None even when connected is false; I expect this method to be the only place that builds one, but that should be checked. It also has to be checked whether the web controller passes the whole object to the browser, since the extra field would then appear in its response.

Tests should pin down one case per kind. A successful open gives None, a server that never answers gives TimedOut, and an open that returns false without a callback gives NotStarted. The last two should also assert that message is still "Connection attempt timeout.", since that shared text is the reason for the field. A callback with connected = false should give Refused with its own message, and an open that throws should give Error with the exception's message.

@@ -41,6 +41,40 @@
         public Boolean connected;
         public String clientID;
         public string message;
+        /// <summary>
+        /// The kind of failure, for callers that must act on it; message is text for people and
+        /// can read the same for TimedOut and NotStarted.
+        /// </summary>
+        public OpenFailure failure;
+    }
+
+    /// <summary>
+    /// How a StartDataClient call ended, so that a caller can choose between trying again and
+    /// reporting a problem.
+    /// </summary>
+    public enum OpenFailure
+    {
+        /// <summary>
+        /// The channel opened.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The open callback fired, but reported no connection.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The open was under way, but the callback did not fire within the configured time.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// OpenSecureClientAsync returned false without firing the callback, so there was nothing
+        /// to wait for.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// An exception ended the attempt; message holds the exception's message.
+        /// </summary>
+        Error
     }
 
     /// <summary>
@@ -146,6 +180,10 @@
                 // Kept when the callback never fires, whether because the wait timed out or
                 // because OpenSecureClientAsync returned false.
                 String _message = "Connection attempt timeout.";
+                // Stands until something else is known. The callback sets it together with
+                // _connected, so a callback that comes just after the wait gives up cannot leave
+                // the two in conflict.
+                OpenFailure _failure = OpenFailure.TimedOut;
 
                 try
                 {
@@ -178,12 +216,19 @@
                         _connected = connected;
                         _clientID = cid;
                         _message = msg;
+                        _failure = connected ? OpenFailure.None : OpenFailure.Refused;
                         _wait.Set();
                     }))
                     {
                         // The wait's result is not checked; on timeout _connected is still false,
                         // so the failure branch runs.
                         _wait.WaitOne(TimeSpan.FromSeconds(m_loginTimeout));
+                    }
+                    else if (!_wait.WaitOne(0))
+                    {
+                        // Only looks at the handle, without blocking; if the callback did fire
+                        // before the false return, its own answer is kept.
+                        _failure = OpenFailure.NotStarted;
                     }
                 }
                 catch (Exception e)
@@ -192,6 +237,12 @@
                     // Replaces the timeout text, so the caller sees the exception's message
                     // instead.
                     _message = e.Message;
+                    // If the callback already reported success, the client is still treated as
+                    // connected below, so the exception does not count as a failed open.
+                    if (!_connected)
+                    {
+                        _failure = OpenFailure.Error;
+                    }
                 }
                 
                 if (_connected)
@@ -219,7 +270,7 @@
                 }
                 // Built while startDataClientLock is still held, from whatever values the callback
                 // or the catch left.
-                return new OpenComplete { connected = _connected, clientID = _clientID, message = _message };
+                return new OpenComplete { connected = _connected, clientID = _clientID, message = _message, failure = _failure };
             }
         }
 
